Scan settings for a port accept a start address that lies above the end address. Nothing objects, and code that works out the number of addresses as end minus start plus one gets a huge unsigned number instead of an error. A reversed range should be refused where it arises: creating such settings should fail with an argument exception that names both addresses, and restoring them from serialized data should fail with a serialization exception. Ranges of a single address and all correctly ordered ranges must keep working, and the serialized form must not change.

The constructor takes a port and two uint addresses and copies them straight into the fields. Its own summary admits that it does not check whether StartAddress is at most EndAddress. A reversed pair therefore becomes a settings object that looks as good as any other, and whoever uses it later has to cope with a range that means nothing.

The cost shows up in the arithmetic. The proxy that runs the scan computes the address count as EndAddress - StartAddress + 1 in uint. For start 10 and end 1 that should be a nonsense value of minus 8, but unsigned arithmetic wraps it to 4294967288 in the default unchecked context. That count probably feeds a timeout or a progress figure, so the failure would appear far from the place where the two numbers were mixed up.

I want the check in the constructor, because that is where the bad pair enters and where the stack still points at the responsible caller. The obvious alternative is to swap the two values silently. I reject it: the fields would then hold something other than what the caller passed, and a typing error such as 10 to 1 meant as 10 to 100 would turn into a scan of the wrong addresses. Checking in each consumer is worse still, since every one of them would have to remember it.

The comparison has to be strict. Both addresses belong to the range, so start 5 and end 5 describes one address, the count comes out as 1, and that must stay legal. With startAddress > endAddress as the condition, 5 and 5 passes and is stored exactly as now, 1 and 31 passes as well, and 10 and 1 throws an ArgumentException for endAddress whose text says that the start address (10) must not be above the end address (1). A null port is not my concern here, and the new condition never looks at the port.

The constructor alone does not close the gap. The class is marked Serializable, and the runtime formatters fill the fields of such an object without running its constructor, so a reversed range written by an older build could still come in that way. A method marked with OnDeserialized runs once the object has been restored and can make the same comparison. There I throw SerializationException, because no argument was passed and code that reads serialized data is more likely to expect that type. The method adds no field, so the serialized form stays as it is and data holding a correctly ordered range still loads.

Both checks should say the same thing, so the message text comes from one small private helper that takes the two addresses. The hook needs one more using directive, for System.Runtime.Serialization. I also put the rule in the class summary, since readers of the fields should be able to rely on it, and I rewrite the constructor summary, whose remark about the missing check stops being true.

One more comment goes stale. The note in the hash code explains collisions with start 1 and end 2 against start 2 and end 1, and the second of those can no longer exist. The hash calculation itself needs no change, and collisions remain possible between valid ranges: 1 to 2 gives 1 ^ 2 = 3, and 4 to 7 gives 4 ^ 7 = 3 too. I use that pair as the example and keep the remark that a range whose start equals its end contributes 0.

A test should pin down that 10 and 1 throws ArgumentException with both numbers in the message, that 5 and 5 and 0 and uint.MaxValue are accepted with their values unchanged, and that a valid object survives a serialization round trip. The restoring check needs a reversed object, which the constructor no longer yields, so that test has to set a field through reflection before serializing. It also remains to be checked that callers passing on configured addresses report the exception sensibly instead of letting it end a whole batch.

@@ -4,11 +4,13 @@
  * for that.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlleLix
 {
     /// <summary>
-    /// Parameters for scanning a port.
+    /// Parameters for scanning a port. The scan covers every address from StartAddress to
+    /// EndAddress, both included, and StartAddress is never above EndAddress.
     /// </summary>
     [Serializable]
     public sealed class ScanPortSettings : ICloneable
@@ -22,14 +24,44 @@
         #region Constructors
 
         /// <summary>
-        /// Stores the values as given, with no check that StartAddress is at most EndAddress and no
-        /// copy of the port.
+        /// Stores the values as given, with no copy of the port. The two addresses may be equal,
+        /// which describes a range of one address.
         /// </summary>
+        /// <exception cref="ArgumentException">startAddress is above endAddress.</exception>
         public ScanPortSettings(PortHandle port, uint startAddress, uint endAddress)
         {
+            // The range holds EndAddress - StartAddress + 1 addresses. In uint arithmetic a
+            // reversed range wraps round to a huge count instead of turning negative.
+            if(startAddress > endAddress)
+                throw new ArgumentException(
+                    GetReversedRangeMessage(startAddress, endAddress),
+                    "endAddress");
+
             this.Port = port;
             this.StartAddress = startAddress;
             this.EndAddress = endAddress;
+        }
+        #endregion
+
+        #region Range check
+
+        /// <summary>
+        /// Refuses a reversed range in serialized data. Deserialization fills the fields without
+        /// running the constructor, so the check there does not cover this case.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRangeAfterDeserialization(StreamingContext context)
+        {
+            if(this.StartAddress > this.EndAddress)
+                throw new SerializationException(
+                    GetReversedRangeMessage(this.StartAddress, this.EndAddress));
+        }
+
+        private static string GetReversedRangeMessage(uint startAddress, uint endAddress)
+        {
+            return "The start address (" + startAddress +
+                ") must not be above the end address (" + endAddress +
+                ").";
         }
         #endregion
 
@@ -62,9 +94,9 @@
 
         public override int GetHashCode()
         {
-            // A uint hashes to its own value, so start 1 and end 2 give 1 ^ 2 = 3, the same as
-            // start 2 and end 1. Any range whose start equals its end gives 0 before the port is
-            // mixed in.
+            // A uint hashes to its own value, so different ranges can share a hash: 1 to 2 gives
+            // 1 ^ 2 = 3, and 4 to 7 gives 4 ^ 7 = 3. Any range whose start equals its end gives 0
+            // before the port is mixed in.
             int hashCode = this.StartAddress.GetHashCode()
                 ^ this.EndAddress.GetHashCode();
 
